Only critical log entries ever reach the user-facing error display. Errors logged at a lower level, such as an `Error` from a failed render or a caught but unrecovered failure, are dropped without any message. The Critical threshold is fixed in the logger, so an application that wants such errors surfaced has no way to do it. The provider should accept a minimum level at construction, and entries at or above it should be handled as critical ones are today. The default must stay Critical so that existing registrations and callers behave exactly as before. Levels that could never show anything should be rejected.

Today `UnhandledExceptionLogger.Log` acts only when `logLevel == LogLevel.Critical`. Inside that branch it opens a scope. It then either marks authentication as lost for an `AccessTokenNotAvailableException` or passes the formatted message, plus the exception text when there is one, to `ISystemService.SetError`. Every other level is ignored, even though `IsEnabled` returns true for all of them. The threshold is a literal in the condition, and neither the provider nor the logger can change it. A host that wants `Error` entries shown to the user would have to replace the whole provider.

The fix is to make the threshold a constructor argument. The provider stores it, hands it to each logger it creates in `CreateLogger`, and the logger compares against it. The existing one-argument provider constructor and the two-argument logger constructor chain to the new overloads with `LogLevel.Critical`. Existing behaviour is then the default rather than a special case.

I use constructor overloads rather than a single constructor with an optional `LogLevel` parameter because of how the provider is registered. It is added with `AddSingleton<ILoggerProvider, UnhandledExceptionProvider>()`. The container probably picks the longest constructor whose parameters it can resolve, and it treats parameters with default values as resolvable. An optional parameter would probably still work, but it makes constructor selection depend on that rule. With two overloads, `LogLevel` is not a registered service, so the one-argument constructor is probably the one chosen and the registration keeps Critical. A host that wants another level can register through a factory and call the two-argument overload. I would still confirm that the container resolves the registration without an ambiguity error.

I also want to read the chosen level back, for diagnostics or for a test that checks what a factory registration produced. A read-only `MinimumLevel` property on the provider does that without exposing anything mutable. The level is fixed for the provider's lifetime, which matches the logger holding it in a readonly field.

The new provider constructor rejects values outside `Trace` through `Critical` with an `ArgumentOutOfRangeException`. `LogLevel.None`, or an integer above `Critical` cast to the enum, would produce a provider that never shows anything. It would also never detect a lost access token, because that check sits inside the same gated branch. It is better to fail at registration than to silently switch off both the error display and re-authentication. The one-argument constructor passes `Critical` and never throws, so the existing test call `new UnhandledExceptionProvider(scopes).CreateLogger("c").Log(...)` behaves as before.

The logger's own new constructor does not repeat that check. It is still public, so a direct caller could pass `None`. To keep that harmless, the condition in `Log` becomes `logLevel != LogLevel.None && logLevel >= _minimumLevel`. `None` is the highest enum value, so without the first clause a `None` minimum would match `None` entries. The extra clause keeps `None` from ever being handled, whatever the threshold. For the default minimum of Critical the condition is true only for Critical, the same as the current equality test.

One consequence needs stating. With a lowered minimum, the `AccessTokenNotAvailableException` branch applies to entries at those lower levels too. An `Error` entry carrying that exception would mark authentication as lost instead of showing an error. I think that is correct: a missing token means the same thing at any level. But the doc comments should say that the whole of what `Log` does is gated by the level, not only the error message.

Two comments become false and need mending: the summary on `IsEnabled` says `Log` acts only on Critical entries, and the comment above the condition says only critical entries are handled. Both now refer to the configured minimum, with Critical as the default. I also extend the class summary with a sentence on the threshold, so a reader of the provider learns about the option without opening the nested logger. `IsEnabled` itself stays `true`. Changing it to follow the threshold could change what the logging pipeline passes through, and the task does not ask for that.

Two example inputs with the test's formatter `(s, _) => "fmt " + s` and state `"state"` show the difference. Take an `Error` entry with an exception whose message is `"boom"`. Under the current lines it is dropped and `SetError` is never called. Under the new lines with the default provider it is still dropped. With a provider built with `LogLevel.Error`, `SetError` receives `"fmt state" + NewLine + "Exception:boom"` together with the exception, and the same text, prefixed with `UnhandledExceptionLogger: `, is written to the console. A `Warning` entry is dropped in all three cases, and a `Critical` entry is handled in all three.

A test should pin down several things. The one-argument provider still ignores `Error` and handles `Critical`. A provider built with `LogLevel.Error` handles `Error` and `Critical` but not `Warning`. `MinimumLevel` reports the level passed in, and `Critical` by default. Passing `LogLevel.None`, or `(LogLevel)42`, to the provider throws `ArgumentOutOfRangeException`. A logger built directly with a `None` minimum never calls the system service, even for a `None` entry. And with a lowered minimum, an `AccessTokenNotAvailableException` at `Error` level reaches `ReauthenticationService.SetAuthenticationLost` and not `SetError`.

Nothing else in the method changes. The scope handling, the order of the access-token check before resolving `ISystemService`, the message texts and the console output stay as they are. `BeginScope` and `Dispose` are untouched.

@@ -12,18 +12,41 @@
     /// This class allows us to intercept logged errors
     /// Logged errors are unhandled exceptions.
     /// This logger wil intercept those unhandled exceptions, 
-    /// in order to display a frieldy message to the user
+    /// in order to display a frieldy message to the user.
+    /// By default only Critical entries are shown; a lower minimum level
+    /// (Trace through Critical) can be passed to the constructor.
     /// </summary>
     public class UnhandledExceptionProvider : ILoggerProvider
     {
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        private readonly LogLevel _minimumLevel;
         public UnhandledExceptionProvider(IServiceScopeFactory serviceScopeFactory)
+            : this(serviceScopeFactory, LogLevel.Critical)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that handles entries at or above <paramref name="minimumLevel"/>.
+        /// Only Trace through Critical are accepted; a level that could never be handled is rejected.
+        /// </summary>
+        public UnhandledExceptionProvider(IServiceScopeFactory serviceScopeFactory, LogLevel minimumLevel)
+        {
+            if (minimumLevel < LogLevel.Trace || minimumLevel > LogLevel.Critical)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "The minimum level must be between Trace and Critical.");
+            }
             _serviceScopeFactory = serviceScopeFactory;
+            _minimumLevel = minimumLevel;
         }
+
+        /// <summary>
+        /// The lowest level that is handled. Critical unless another level was passed in.
+        /// </summary>
+        public LogLevel MinimumLevel => _minimumLevel;
+
         public ILogger CreateLogger(string categoryName)
         {
-            return new UnhandledExceptionLogger(categoryName, _serviceScopeFactory);
+            return new UnhandledExceptionLogger(categoryName, _serviceScopeFactory, _minimumLevel);
         }
 
         public void Dispose() { }
@@ -35,20 +58,30 @@
         {
             private readonly string _categoryName;
             private readonly IServiceScopeFactory _serviceScopeFactory;
+            private readonly LogLevel _minimumLevel;
             public UnhandledExceptionLogger(string categoryName, IServiceScopeFactory serviceScopeFactory)
+                : this(categoryName, serviceScopeFactory, LogLevel.Critical)
+            {
+            }
+
+            public UnhandledExceptionLogger(string categoryName, IServiceScopeFactory serviceScopeFactory, LogLevel minimumLevel)
             {
                 _serviceScopeFactory = serviceScopeFactory;
                 _categoryName = categoryName;
+                _minimumLevel = minimumLevel;
             }
 
             /// <summary>
-            /// Every level is enabled, but Log acts only on Critical entries.
+            /// Every level is enabled, but Log acts only on entries at or above the
+            /// configured minimum level (Critical by default). This covers both the
+            /// error message and the detection of a lost sign-in.
             /// </summary>
             public bool IsEnabled(LogLevel logLevel) => true;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
             {
-                // Only critical entries are handled; lower levels are dropped without output.
-                if (logLevel == LogLevel.Critical)
+                // Only entries at or above the minimum level are handled; lower levels are dropped without output.
+                // LogLevel.None is never handled, whatever the minimum level is.
+                if (logLevel != LogLevel.None && logLevel >= _minimumLevel)
                 {
                     using (var scope = _serviceScopeFactory.CreateScope())
                     {
